The server connection test should tell the user when the problem is the connection itself. Today a host that cannot be resolved, a refused connection, or a proxy or server that rejects the credentials is reported as an attachment failure. A web error while the enterprise key is being checked is reported as an invalid key. Both send people to the wrong setting. These cases should surface as the existing WebServiceCommunicationException, carrying the underlying message. HTTP 404 must still be reported as a missing route, and web errors that may really concern the attachment must still count as attachment failures.

Both checks handle WebException the same way. They cast Response to HttpWebResponse, throw RouteNotFoundException when the status is NotFound, and otherwise let the handler end. The local success flag is then still false, and that false is returned. The summaries state what follows: callers turn it into AttachmentSendingException after the attachment check and into InvalidEnterpriseKeyException after the key check. The message and status of the web error are lost on the way, so the user is told about attachments or a key when neither was ever examined.

A type for this situation is already in use. The general catch in both methods wraps any other exception in WebServiceCommunicationException with the message and the inner exception. I reuse it with the same two arguments, so no new exception type or message text is needed. OverviewControl calls both public tests. It probably handles this type already, because they can throw it today, but I want to check how it presents the message before relying on that.

The two methods should not get identical treatment. In the key check, no WebException says anything about the key: a valid answer is the boolean from ExistsEnterprise, and an exception means there was no answer. So everything other than a 404 can be thrown as a communication failure there. A false returned by the service itself still leaves the method as false and still means an unknown key.

The attachment check is more delicate. Its purpose is to find out whether a request with a DIME attachment gets through, and an intermediary or server that dislikes such a request may well answer with an HTTP error or drop the connection. Wrapping every WebException there would empty the attachment failure of its meaning. I therefore pick out only failures that stop the request whatever it carries: name resolution for the host or the proxy, a failed connect, certificate trust or secure channel trouble, and the 401 and 407 replies. A small predicate, IsServiceOutOfReach, holds that list and keeps the handler readable.

Timeout is the debatable one. A request can time out because the server is slow, but also because something in between silently discards the attachment, and the status alone does not separate the two. I leave it with the attachment failures, as now, along with closed connections and replies such as 413 or 503. In the key check the same timeout does become a communication failure, since there is no attachment to blame and the key has not been judged.

Take a WebException with status ConnectFailure and no response during the attachment check. Under the present lines response is null, the 404 test fails, and the method returns false, which ends as an attachment error. Under the new lines the 404 test fails as before, IsServiceOutOfReach returns true through the Status comparison, and WebServiceCommunicationException leaves the method with the original message and the WebException inside. For a 503 during the key check, the present lines return false and the key is called invalid; the new lines throw the communication exception instead.

Order matters a little. The 404 branch stays first in both handlers, so a missing route keeps its own exception. In the predicate a reply, when there is one, is judged by its status code alone, and the Status values are consulted only when Response is not an HttpWebResponse. A throw from the WebException handler does not fall into the sibling general catch, so nothing gets wrapped twice. The comment there says only non-web exceptions are wrapped, which now holds for that clause rather than for the method, and the summaries and the opening file comment need the same correction.

Tests should pin the split rather than just the new throw. For the attachment check, ConnectFailure, NameResolutionFailure, 401 and 407 should give WebServiceCommunicationException with the WebException as inner exception, while Timeout and 413 should still return false and 404 should still give RouteNotFoundException. For the key check, Timeout and 503 should give the communication exception, and a plain false from the service should still come back as false. A local stub server can produce the HTTP replies, and an unused port gives the refused connection.

@@ -5,8 +5,9 @@
  * ExistsEnterprise with the enterprise key. A false result becomes AttachmentSendingException or
  * InvalidEnterpriseKeyException, so the public methods either throw or return true, and on success
  * they record the last-communication time. Both service calls share the proxy and Windows
- * authentication setup from Business.AdvancedSettings. HTTP 404 becomes RouteNotFoundException and
- * non-web exceptions become WebServiceCommunicationException.
+ * authentication setup from Business.AdvancedSettings. HTTP 404 becomes RouteNotFoundException.
+ * Non-web exceptions, failures to reach the service and any other web error during the key check
+ * become WebServiceCommunicationException.
  */
 using System;
 using System.Net;
@@ -93,9 +94,9 @@
         }
 
         /// <summary>
-        /// Returns the service's IsItWorkingAttach answer; a WebException other than HTTP 404 is
-        /// swallowed and leaves the result false, which the callers turn into
-        /// AttachmentSendingException.
+        /// Returns the service's IsItWorkingAttach answer. HTTP 404 and failures to reach the
+        /// service are thrown; any other WebException may concern the attachment, so it leaves the
+        /// result false, which the callers turn into AttachmentSendingException.
         /// </summary>
         private static bool TestAttachmentSending(string serverAddress)
         {
@@ -143,12 +144,17 @@
                 {
                     throw new RouteNotFoundException(exceptionCast.Message, exceptionCast);
                 }
+
+                if (IsServiceOutOfReach(exceptionCast))
+                {
+                    throw new WebServiceCommunicationException(exceptionCast.Message, exceptionCast);
+                }
             }
             catch (Exception e)
             {
-                // A RouteNotFoundException thrown in the WebException handler is not caught here,
-                // because sibling catch clauses do not catch each other's throws; only non-web
-                // exceptions are wrapped.
+                // Exceptions thrown in the WebException handler are not caught here, because
+                // sibling catch clauses do not catch each other's throws; only non-web
+                // exceptions are wrapped by this clause.
                 throw new WebServiceCommunicationException(e.Message, e);
             }
             
@@ -157,9 +163,9 @@
         }
 
         /// <summary>
-        /// Uses the same client setup and error mapping as TestAttachmentSending, but asks
-        /// ExistsEnterprise whether the key is known; a non-404 WebException likewise yields false
-        /// and so InvalidEnterpriseKeyException in the callers.
+        /// Uses the same client setup as TestAttachmentSending, but asks ExistsEnterprise whether
+        /// the key is known. No WebException says anything about the key, so every one is thrown;
+        /// only the service's own false becomes InvalidEnterpriseKeyException in the callers.
         /// </summary>
         private static bool TestEnterpriseKey(string serverAddress, string enterpriseKey)
         {
@@ -187,6 +193,8 @@
                 {
                     throw new RouteNotFoundException(exceptionCast.Message, exceptionCast);
                 }
+
+                throw new WebServiceCommunicationException(exceptionCast.Message, exceptionCast);
             }
             catch (Exception e)
             {
@@ -194,6 +202,25 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// True when the request was stopped regardless of its content: no connection could be
+        /// made, or the server or proxy refused the credentials. A timeout is left out, because a
+        /// discarded attachment can cause it too.
+        /// </summary>
+        private static bool IsServiceOutOfReach(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            if (response != null)
+                return response.StatusCode == HttpStatusCode.Unauthorized
+                    || response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+
+            return exception.Status == WebExceptionStatus.NameResolutionFailure
+                || exception.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || exception.Status == WebExceptionStatus.ConnectFailure
+                || exception.Status == WebExceptionStatus.TrustFailure
+                || exception.Status == WebExceptionStatus.SecureChannelFailure;
         }
 
         internal static WebProxy GetProxy()
